Seat buttons have no way to show that a seat won. A "win" state is declared next to "normal" and "bet", but nothing handles it and nothing can trigger it. After a round the winning seat looks exactly like every other seat that holds a bet. I want the game to be able to mark a seat as the winner. Its bet amount should stay visible in a distinct, configurable colour until the seat's bet changes, is cleared or is reset, and then return to the normal look. Marking a seat that holds no bet should change nothing.

The button has a private `ButtonState` enum with `NORMAL`, `BET` and `WIN`. `UpdateState` only has cases for the first two. `NORMAL` empties the amount text at child 1/1, and `BET` writes `betButtonValue` into it. If `WIN` were passed today, the switch would match nothing and the text would stay as it was. No public member can reach that state anyway. So the enum already suggests the feature, but there is no behaviour and no entry point for it.

I want winning to be visible without adding any hierarchy, because the button's layout is fixed by child indices and the seats are built in code with `AddComponent<Button_STW>`. The amount text already shows the stake, so the simplest visible signal is to keep that stake shown and change its colour. A public `Color winTextColor` with a default of `Color.yellow` works for seats added from code. It can also be adjusted in the inspector on prefabs.

To restore the normal look I need the text's original colour. I do not want to hard-code a colour, since the prefab decides it. I capture it lazily: a small helper stores the text's current colour the first time it is asked to set one, then applies either the stored colour or `winTextColor`. The first call comes from `InitButton`'s `UpdateState(ButtonState.NORMAL)`, before any win can be shown, so the captured value is the prefab's own colour. A `normalColorCaptured` flag keeps a later call from overwriting it with the win colour. I considered capturing in `InitButton` directly. The lazy helper also covers any path that reaches `UpdateState` first, and it does not depend on `InitButton` being called only once.

The child path `transform.GetChild(1).GetChild(1).GetComponent<Text>()` now has to be read for both text and colour in several places. I add a private `amountText` property next to `inputField`, in the same style, and use it in `UpdateState` and `Reset`. The property keeps the new lines readable, and the layout comment above `inputField` already documents child 1/1, so it stays true.

`UpdateState` gains the `WIN` case, which writes `betButtonValue` and applies the win colour. `NORMAL` and `BET` keep their text behaviour and now also apply the normal colour. That restore is what ends a win highlight. `ValueUpdates` always ends in `UpdateState(BET)` or `UpdateState(NORMAL)`, and `Clear` calls `UpdateState(NORMAL)`, so any bet change, undo or clear after a win brings back the usual colour without touching those methods. `Reset` does not go through `UpdateState`. It empties the text directly, so it also gets an explicit call that puts the normal colour back. Otherwise a seat could carry a stale highlight into the next round.

The entry point is a public `ShowWin()`. It returns early when `betButtonValue <= 0`. A seat with no stake has nothing to show, and colouring an empty text would be invisible and would linger. Otherwise it calls `UpdateState(ButtonState.WIN)`. I leave `betHistory`, `lastBet` and `seatBetDict` alone: showing a win is purely visual, and the bet bookkeeping must stay exactly as it is for undo and clear to keep working. The game side will probably call `ShowWin` on the winning seat's button when results arrive. It already holds the buttons in `GameSTW.betButtons`, but wiring that up belongs to the game class, not to this button.

Here is an example. A seat has received `ValueUpdates(30)`, so its amount text reads "30" in the prefab colour. Under the present code nothing can change that when the seat wins. With the new lines, `ShowWin()` leaves the text at "30" and turns it yellow. A following `Clear()` empties the text and sets the prefab colour again, and a `ValueUpdates(50)` would instead show "50" in the prefab colour. A second case: a seat whose `betButtonValue` is 0 receives `ShowWin()`, and the text stays empty in its normal colour.

Existing callers are unaffected. `ValueUpdates(chip, false)` and `OnUndo(netChips)` keep their signatures and their results. `redBtn`, `ChipContainer` and `chipImage` are untouched. The only difference they can notice is that the amount text's colour is now actively set to the captured original on every state update. That colour equals what it already was.

A test should pin down four things. `ShowWin` on a zero bet changes neither the text nor the colour. `ShowWin` on a positive bet shows the amount in `winTextColor`. A subsequent `ValueUpdates`, `Clear` or `Reset` restores the originally captured colour. Calling `ShowWin` twice in a row does not corrupt the stored normal colour.

@@ -26,6 +26,12 @@
     int lastBet; 
     public GameObject ChipContainer;
     public GameObject chipImage;
+    /// <summary>
+    /// Colour of the amount text while the seat is shown as a winner.
+    /// </summary>
+    public Color winTextColor = Color.yellow;
+    Color normalTextColor;
+    bool normalColorCaptured;
 
     
     /// <summary>
@@ -49,6 +55,17 @@
         get
         {
             return transform.GetChild(2).GetComponent<InputField>();
+        }
+    }
+
+    /// <summary>
+    /// The amount text at child 1/1.
+    /// </summary>
+    Text amountText
+    {
+        get
+        {
+            return transform.GetChild(1).GetChild(1).GetComponent<Text>();
         }
     }
 
@@ -134,21 +151,44 @@
         switch (buttonState)
         {
             case ButtonState.NORMAL:
-                transform.GetChild(1).GetChild(1).GetComponent<Text>().text = string.Empty;
+                amountText.text = string.Empty;
+                ApplyTextColor(false);
 
                 break;
 
             case ButtonState.BET:
-                transform.GetChild(1).GetChild(1).GetComponent<Text>().text = betButtonValue.ToString();
+                amountText.text = betButtonValue.ToString();
+                ApplyTextColor(false);
 
                 break;
 
-        }
+            case ButtonState.WIN:
+                amountText.text = betButtonValue.ToString();
+                ApplyTextColor(true);
+
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// The first call remembers the text's own colour, so the normal look can be restored after
+    /// a win.
+    /// </summary>
+    void ApplyTextColor(bool win)
+    {
+        if (!normalColorCaptured)
+        {
+            normalTextColor = amountText.color;
+            normalColorCaptured = true;
+        }
+        amountText.color = win ? winTextColor : normalTextColor;
     }
 
     internal void Reset()
     {
-        transform.GetChild(1).GetChild(1).GetComponent<Text>().text = string.Empty;
+        amountText.text = string.Empty;
+        ApplyTextColor(false);
 
         DisableInputField();
     }
@@ -240,6 +280,16 @@
         {
             UpdateState(ButtonState.NORMAL);
         }
+    }
+
+    /// <summary>
+    /// Marks this seat as a winner: the amount stays visible in winTextColor until the next bet
+    /// update, Clear or Reset. A seat without a bet is left as it is.
+    /// </summary>
+    public void ShowWin()
+    {
+        if (betButtonValue <= 0) return;
+        UpdateState(ButtonState.WIN);
     }
 
     /// <summary>
